The cell readers on Datastore only ever return a row's present value. DataTable also keeps the value each row had when changes were last accepted, but a caller cannot ask for it with the usual default handling and conversion, and reading a deleted row simply throws. Let callers choose which version of the row they read, for text, date, integer and decimal cells, by DataRow and by row index wherever an index reader exists today. Also let them ask whether a single cell differs from its original. Calls that name no version must behave exactly as now.

Every static reader opens with the same test: the row is not null, its table contains the column, and row.IsNull(columnName) is false. It then takes row[columnName]. Both IsNull(columnName) and the single-argument indexer work on the default version of the row, which is the proposed value while BeginEdit is open and the current value otherwise. No argument leads anywhere else, so the earlier value that the DataTable keeps for change tracking is out of reach through these helpers.

That matters as soon as code wants to say what changed or act on a removed row. Such a caller has to drop down to the DataRow indexer with a DataRowVersion and repeat the null test, the missing column test, the DBNull test and the conversion through Others. Those tests are the whole reason these helpers exist, so the gap sits in this class and not in its callers.

Take a row whose decimal column mnozstvi is loaded as 5, accepted, and then set to 8. Today GetItemDecimal(row, "mnozstvi", 0m) passes 8 to Others.ConvertToDecimal, and nothing the caller can write in that call makes it pass 5. With a version argument, DataRowVersion.Original passes 5 to the same conversion, while the three-argument call goes on passing 8.

A deleted row is the sharper case. If a row with id "A1" has been accepted and then gets Delete called on it, GetItemString(row, "id", "") throws, because row.IsNull(columnName) needs a default version and a deleted row has none. The original record is still there until changes are accepted, so asking for Original returns "A1". That is the value somebody needs in order to remove the matching record elsewhere.

I add the version as a fourth parameter on overloads and leave the existing signatures alone. An optional parameter on the existing methods would be shorter, but it would change the compiled signature, and other assemblies in the program probably link against these methods. The three-argument forms now forward with DataRowVersion.Default, which is the version the old IsNull and indexer calls resolve to, so there is one body per type and not two that can drift apart.

The repeated opening test moves into one private helper, HasValue, because it now has to do a little more and I do not want four copies of the longer form. It uses the IsNull overload that takes a DataColumn and a DataRowVersion, since DataRow offers no overload taking a column name with a version. The column lookup by name comes after the Contains test, so a missing column still gives the default and never reaches IsNull.

A row does not always hold the version asked for. A freshly added row has no Original, and a deleted row has no Current. The DataRow indexer throws VersionNotFoundException in such cases, or a similar data exception, which is unhelpful in a reader whose contract is to fall back to the caller's default. HasValue therefore checks HasVersion first, and an added row read with Original and a default of 0 gives 0.

Default is deliberately exempt from that check. HasVersion(DataRowVersion.Default) is false on a deleted row, so checking it would quietly turn today's exception into a default value for every existing call. That might look friendlier, but it could hide a loop that walks over deleted rows by mistake, and it is not what is being asked for. With the exemption, IsNull is reached and throws just as it does now. I put this reason in the comment on the helper, because otherwise the condition looks like something to tidy away.

The date reader needs care in two places. Its test goes through HasValue like the others, but it also fetches its text by calling GetItemString, and that inner call must carry the version too. If only the test were versioned, the reader would check the original cell and then convert the current one. The text round trip and the catch that returns defaultValue stay as they are; changing how dates are parsed is a separate question.

For the question of whether a cell changed, I considered leaving callers to read both versions and compare. That goes wrong with defaults: a cell that went from DBNull to 0 reads as 0 both times if the default is 0m, so the change disappears. The date reader compares converted text, which can drop fractions of a second. IsItemModified compares the raw cell objects with object.Equals, so DBNull against 0 counts as a change and two equal decimals do not.

RowState is not a substitute either. Setting mnozstvi from 5 to 5 can mark the whole row as modified although no cell is different, and the state never says which column was touched. Under the new method that cell reports false, and after setting it to 8 it reports true. For a row that lacks either version, added or deleted, it returns false: there is nothing to compare, and callers can already recognise those rows by their state. A null row or a missing column also gives false, in line with how the readers treat them.

Two limits are worth knowing. The comparison uses Current and not Proposed, so a value typed inside an open BeginEdit does not count until EndEdit. And object.Equals on a byte array compares references, so assigning a new array with the same content counts as a change. The cells the program handles through this class are text, integers and decimals, so I accept that and do not add a content comparison for arrays.

The index forms for string, integer and decimal get the same fourth parameter and forward base.Rows[row] as their siblings do, so a bad index throws in the same place. A deleted row stays in Rows until changes are accepted, which means reading its original by index works as well. There is no index form for dates today, and I leave that alone: it is a gap in the basic readers rather than part of reading versions. The comment at the top of the class gains a few lines on the version argument and the comparison.

Tests should pin the old calls first: present values unchanged, the default for a null row, an absent column and a DBNull cell, and the exception on a deleted row. Then each type should be read with Original after a change, with a date case where original and current differ, since that catches a version lost on the way to GetItemString. An added row asked for Original should give the default, and a deleted one its old value. For IsItemModified I would cover 5 to 8, 5 to 5, DBNull to 0, and added and deleted rows.

@@ -4,6 +4,9 @@
  * up base.Rows[row] and forwards to the static DataRow version, so an index out of range throws
  * there. The static getters return the caller's default when the row is null, the column is absent
  * or the cell is DBNull, and they hand number and date conversion to Others.
+ * The getters taking a DataRowVersion read that version of the row, and also return the default
+ * when the row has no Original, Current or Proposed version as asked. IsItemModified tells whether
+ * a single cell differs from its original value.
  */
 using System;
 using System.Data;
@@ -67,13 +70,30 @@
 
 		#region Get
 
+		/// <summary>
+		/// True when the column exists and the given version of the row holds a value in it. Default
+		/// is not tested with HasVersion, so that reading a deleted row without naming a version
+		/// throws and does not pass for an empty cell.
+		/// </summary>
+		private static bool HasValue(DataRow row, string columnName, DataRowVersion version)
+		{
+			return row != null && row.Table.Columns.Contains(columnName)
+				&& (version == DataRowVersion.Default || row.HasVersion(version))
+				&& !row.IsNull(row.Table.Columns[columnName], version);
+		}
+
 		public static DateTime GetItemDateTime(DataRow row, string columnName, DateTime defaultValue)
 		{
-			if (row != null && row.Table.Columns.Contains(columnName) && !row.IsNull(columnName))
+			return GetItemDateTime(row, columnName, defaultValue, DataRowVersion.Default);
+		}
+
+		public static DateTime GetItemDateTime(DataRow row, string columnName, DateTime defaultValue, DataRowVersion version)
+		{
+			if (HasValue(row, columnName, version))
 			{
 				// The cell is passed as its ToString text, so a typed DateTime cell is turned into
 				// text and then parsed back.
-				string v = GetItemString(row, columnName, string.Empty);
+				string v = GetItemString(row, columnName, string.Empty, version);
 				try
 				{
 					return Others.ConvertToDateTime(v).Value;
@@ -89,23 +109,38 @@
 
 
 		public static string GetItemString(DataRow row, string columnName, string defaultValue)
-		{ 
-			if (row != null && row.Table.Columns.Contains(columnName) && !row.IsNull(columnName))
-				return row[columnName].ToString();
+		{
+			return GetItemString(row, columnName, defaultValue, DataRowVersion.Default);
+		}
+
+		public static string GetItemString(DataRow row, string columnName, string defaultValue, DataRowVersion version)
+		{
+			if (HasValue(row, columnName, version))
+				return row[columnName, version].ToString();
 			return defaultValue;
 		}
 
 		public static int GetItemInt32(DataRow row, string columnName, int defaultValue)
 		{
-			if (row != null && row.Table.Columns.Contains(columnName) && !row.IsNull(columnName))
-				return Others.ConvertToInt(row[columnName], defaultValue);
+			return GetItemInt32(row, columnName, defaultValue, DataRowVersion.Default);
+		}
+
+		public static int GetItemInt32(DataRow row, string columnName, int defaultValue, DataRowVersion version)
+		{
+			if (HasValue(row, columnName, version))
+				return Others.ConvertToInt(row[columnName, version], defaultValue);
 			return defaultValue;
 		}
 
 		public static decimal GetItemDecimal(DataRow row, string columnName, decimal defaultValue)
 		{
-			if (row != null && row.Table.Columns.Contains(columnName) && !row.IsNull(columnName))
-				return Others.ConvertToDecimal(row[columnName], defaultValue);
+			return GetItemDecimal(row, columnName, defaultValue, DataRowVersion.Default);
+		}
+
+		public static decimal GetItemDecimal(DataRow row, string columnName, decimal defaultValue, DataRowVersion version)
+		{
+			if (HasValue(row, columnName, version))
+				return Others.ConvertToDecimal(row[columnName, version], defaultValue);
 			return defaultValue;
 		}
 
@@ -114,9 +149,19 @@
 			return GetItemString(base.Rows[row], columnName, defaultValue);
 		}
 
+		public string GetItemString(int row, string columnName, string defaultValue, DataRowVersion version)
+		{
+			return GetItemString(base.Rows[row], columnName, defaultValue, version);
+		}
+
 		public int GetItemInt32(int row, string columnName, int defaultValue)
 		{
 			return GetItemInt32(base.Rows[row], columnName, defaultValue);
+		}
+
+		public int GetItemInt32(int row, string columnName, int defaultValue, DataRowVersion version)
+		{
+			return GetItemInt32(base.Rows[row], columnName, defaultValue, version);
 		}
 
 		public decimal GetItemDecimal(int row, string columnName, decimal defaultValue)
@@ -124,6 +169,28 @@
 			return GetItemDecimal(base.Rows[row], columnName, defaultValue);
 		}
 
+		public decimal GetItemDecimal(int row, string columnName, decimal defaultValue, DataRowVersion version)
+		{
+			return GetItemDecimal(base.Rows[row], columnName, defaultValue, version);
+		}
+
+		/// <summary>
+		/// Compares the raw original and current cell. A null row, a missing column or a row without
+		/// both versions, such as an added or a deleted one, gives false.
+		/// </summary>
+		public static bool IsItemModified(DataRow row, string columnName)
+		{
+			if (row == null || !row.Table.Columns.Contains(columnName)
+				|| !row.HasVersion(DataRowVersion.Original) || !row.HasVersion(DataRowVersion.Current))
+				return false;
+			return !object.Equals(row[columnName, DataRowVersion.Original], row[columnName, DataRowVersion.Current]);
+		}
+
+		public bool IsItemModified(int row, string columnName)
+		{
+			return IsItemModified(base.Rows[row], columnName);
+		}
+
 		#endregion
 	}
 
